When the program starts with a project to open and that project cannot be opened, the error escapes the startup handler. The user is never offered the backup files, although that is when they are most useful. A failed boot project should be reported the same way as a failed backup, and the available backups should then be offered, so the user can recover work straight away.

At startup the Loaded handler has two exclusive paths. If ProjectToLoadOnBoot has a value, it stores the folder in LastSeenPctgdpPath and calls OpenFile. Only when there is no value does it call checkForBackupFiles. Nothing around the boot OpenFile catches an exception, so a throw leaves the handler at once. That also skips the final `this.Loaded -= ctrlGradeDesign_Loaded`, so a later Loaded event would run initializeProject and the boot attempt again. The backup path already treats the same OpenFile call as something that can fail: it tracks the exception and shows "Project opening failed: " with the message.

I want the boot path to follow that convention and then fall through to the backups. The handler records whether the boot project opened, and calls checkForBackupFiles whenever it did not. That covers both the case with no boot project and the case where it failed. The two catch blocks should behave the same, so the tracking and the message box move into one small method, reportProjectOpenFailure, which both call. The wording stays as it is.

I considered a shared method that takes a path and does the opening as well. The backup path would then have to evaluate SelectedBackup.FullName before entering the guarded call, so a missing selection would escape where today it is caught. Sharing only the reporting keeps that expression inside its own try. On the boot side I put Path.GetDirectoryName inside the try too, because a malformed path can fail there before OpenFile is reached. LastSeenPctgdpPath is still set before opening, so a project that fails to load still leaves its folder remembered, as it does now.

Take a boot path of C:\jobs\field.x whose OpenFile throws with the message "bad header". Today the exception leaves the handler, the backups are not checked and the handler stays subscribed. With the change, the user sees "Project opening failed: bad header", then checkForBackupFiles runs and the handler unsubscribes. With an empty boot path, checkForBackupFiles runs directly, as today. With a boot path that opens cleanly, the flag becomes true and no backup dialog appears. If the boot project fails and no backups exist, the user should get just the message.

One visible difference is that a failed boot open no longer reaches whatever handles unhandled exceptions. It is tracked through Telemetry instead. I still have to check that OpenFile reports failures by throwing synchronously, which the existing catch suggests, and what state a half-finished open leaves behind; the backup path probably has the same exposure already. The backup check is also started from a command elsewhere in the control, and its behaviour there should not change. A test should pin down that a throwing boot open leads to one report followed by the backup check, that a successful one skips the check, and that the handler is unsubscribed in both cases.

@@ -628,8 +628,9 @@
         /// <summary>
         /// Runs once, on first load. It places the parameter cache file in the global settings
         /// folder and sets up an empty project. It then opens the boot project, remembering that
-        /// project's folder as the last seen one, or offers any backup files when no boot project
-        /// is given. Finally the handler unsubscribes itself.
+        /// project's folder as the last seen one. Any backup files are offered when no boot project
+        /// is given, or after the failure has been reported when the boot project cannot be opened.
+        /// Finally the handler unsubscribes itself.
         /// </summary>
         public void ctrlGradeDesign_Loaded(object sender, RoutedEventArgs args)
         {
@@ -641,12 +642,23 @@
             ProjectVariables dummyV = null;
             initializeProject(dummyV, true, false);
 
+            bool bootProjectOpened = false;
             if (!String.IsNullOrEmpty(ProjectToLoadOnBoot))
             {
-                GlobalSettings.LastSeenPctgdpPath = Path.GetDirectoryName(ProjectToLoadOnBoot);
-                OpenFile(ProjectToLoadOnBoot);
-            }
-            else
+                try
+                {
+                    GlobalSettings.LastSeenPctgdpPath = Path.GetDirectoryName(ProjectToLoadOnBoot);
+                    OpenFile(ProjectToLoadOnBoot);
+                    bootProjectOpened = true;
+                }
+                catch (Exception e)
+                {
+                    reportProjectOpenFailure(e);
+                }
+            }
+
+            // A boot project that could not be opened is a good reason to offer the backups too.
+            if (!bootProjectOpened)
             {
                 checkForBackupFiles();
             }
@@ -718,11 +730,20 @@
                     }
                     catch (Exception e)
                     {
-                        Telemetry.TrackException(e);
-                        MessageBox.Show(_parentWindow, "Project opening failed: " + e.Message);
+                        reportProjectOpenFailure(e);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tracks an exception raised while opening a project and tells the user about it. Shared
+        /// by the boot project and the backup files, so both failures look the same.
+        /// </summary>
+        private void reportProjectOpenFailure(Exception e)
+        {
+            Telemetry.TrackException(e);
+            MessageBox.Show(_parentWindow, "Project opening failed: " + e.Message);
         }
 
         /// <summary>
